A product workbook is rejected as soon as the import meets a row with an empty key, even when that row is blank and only carries formatting. Rows below it are never checked, and the log says nothing in row 1 about the file as a whole. Blank rows should be ignored. A row with data whose key is empty or only spaces should be reported without hiding problems further down. When rows are rejected, row 1 of the log should summarise which ones and why. A workbook with no products should be rejected and say so.

The loop visits rows 2 to Xls.RowCount and looks at column 1 first. If that cell is null it writes "Es necesario la Clave del producto (columna 1)" in column 40, sets error to 1 and breaks. Since the next step only runs when error is 0, one null key condemns the whole file. That is right for a product that really lacks its key, but the test cannot tell such a product from a row that holds nothing.

The distinction matters because RowCount is probably not the number of products. Spreadsheets keep rows that only have borders, colours or cleared cells, and the library most likely counts them. A user who deletes the last lines of a template can therefore upload a correct list and have it refused because of a row that looks empty on the screen.

Take a sheet with complete products in rows 2, 3 and 4 and a formatted but blank row 5. Under the present lines rows 2 to 4 are sent and marked "Datos Procesados", row 5 gets the missing key message, error becomes 1 and everything is rolled back. With the new lines row 5 is skipped, filasCorrectas ends at 3, error stays 0 and the mode 1 call runs as it would for a sheet that ended at row 4.

The second weakness is the break itself. A failed procedure call already lets the loop go on so that each later row gets its own status, but a missing key ends it. With keys missing in rows 4 and 7 the user corrects row 4, uploads again and only then learns about row 7. I want both kinds of failure to behave alike, so the missing key branch records the row and continues.

Continuing means that rows below a missing key are now sent in mode 0, which does not happen today. That is safe for the data: error is already 1, so mode 1 cannot run, and the branch for rejected files rolls the transaction back. The cost is some extra procedure calls on a file that will be refused, which is the price already paid after a failed row.

For the blank test I look at columns 1 to 36, the ones this layout reads. Column 40 must stay out of it, because that is where the import writes its own messages, and a row holding nothing but an old message is not a product. A cell counts as empty when it is null or when its text is blank after trimming. The row values are trimmed before they are sent, so a cell with only spaces carries no information for the procedure.

The same test has to apply to the key. Today a key made of two spaces is not null, so it passes the check and can travel as an empty string. If the blank row test trimmed and the key test did not, the two would disagree about the same cell. With the new lines such a row gets the missing key message when any other column has content, and is skipped when none has. This is a deliberate change for that input.

I considered stopping at the first blank row and treating it as the end of the list. It is simpler, but it would silently drop products placed below a separator row and still commit the rest, which is worse than a refusal. Skipping has no such hole. Since lin remains the real sheet row, the number sent to the procedure and any message later written back by row still point at the right line.

Skipping blanks opens one case that needs a decision. A workbook with a header and only blank rows is refused today through the missing key branch; after the change it would reach the mode 1 gate with error at 0 and nothing loaded. A sheet with only the header already gets there now, because the loop never runs. Neither should be offered for final processing. After the loop every row with content has either raised filasCorrectas or set error, so error at 0 together with filasCorrectas at 0 means exactly that there are no products, and I set error there.

The last gap is the file outcome. In the branch for rejected rows the workbook is saved with only the row messages, so row 1 stays without any result, and on a long sheet the user has to scroll to find the reason. Worse, the good rows read "Datos Procesados" although the rollback undoes them. I write a summary in row 1, column 40, the cell that the method already uses for the file. The row messages keep their wording.

As an example, let rows 2 to 9 all hold data, with keys missing in rows 4 and 7 and the procedure answering a non-zero error for row 6. The present lines stop at row 4 and row 1 receives nothing. The new lines send rows 2, 3, 5, 6, 8 and 9, and row 1 reads "No se generaron los productos. Filas correctas: 5. Sin clave (columna 1): 4, 7. Con error: 6". A sheet without products gives "El archivo no contiene productos" instead. In both cases error is 1, so the transaction is rolled back.

A file with thousands of bad rows would produce a very long list, and a cell has a limit on its text. I list the first 20 rows of each kind and add how many others there are; the complete detail is in column 40 of each row anyway. I keep two lists rather than one because the remedy differs: a missing key is fixed in the sheet, while an error from the procedure may need someone to look at the data it refused. An exception thrown by a later row would still end the loop, and then the summary is not written.

The helpers are private and static, like EscapaSql, which the sibling imports of this class also use and which I leave as it is. Because the class is partial, the new names have to be free in the other parts too; I pick descriptive ones, and the build will show any clash. The lists need System.Collections.Generic. I turn the row numbers into strings before joining them, so the code does not depend on the newer generic overload of Join.

Tests should pin down a blank row at the end, a blank row between two products with the later row number preserved, a key of only spaces with and without other data, and two missing keys in one file. They should also cover a sheet with only its header, checking that mode 1 is not called, and a list of 21 failed rows, which must show 20 numbers followed by "y otras 1". A file whose rows are all complete and accepted must go on to mode 1 as it does today.

@@ -2,14 +2,16 @@
  * Imports products from an uploaded Excel workbook for one sheet layout, keeping its connection,
  * transaction and row values in locals and using only the shared oData object for SQL. The upload
  * is saved to c:\tmp and rejected when its name is already in melvifen_importacionProducto or when
- * A1 is not "Clave Producto". Each data row's 36 columns are then sent to
- * sp_MELVIFEN_ImportacionProducto in mode 0 together with the row number. If every row succeeds, a
+ * A1 is not "Clave Producto". Rows with no content in columns 1 to 36 are skipped, and the 36
+ * columns of every other row that has a key are sent to sp_MELVIFEN_ImportacionProducto in mode 0
+ * together with the row number. If there are products, all succeed and no key is missing, a
  * single mode 1 call follows, and the transaction is committed only when it reports error 0 and
  * the import table holds no impP_Consumo messages for the file. Row and file outcomes go into
  * column 40 and are saved as a log_ copy, and EscapaSql doubles single quotes in every value put
  * into the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -51,6 +53,10 @@
         // method's success result.
         int lin;
         int existreg = 0;
+        // Outcome of the rows with content, used for the summary of a rejected file.
+        int filasCorrectas = 0;
+        List<int> filasSinClave = new List<int>();
+        List<int> filasConError = new List<int>();
         int error = 0;
         bool importado = false;
         DataSet ds = new DataSet();
@@ -109,24 +115,31 @@
                     cnxAx.Close();
                     return false;
                 }
-                // Row 1 is the header, and rows 2 to RowCount are processed. A row whose procedure
-                // call fails does not stop the loop, so each later row still gets its own status
-                // in column 40.
+                // Row 1 is the header, and rows 2 to RowCount are visited. A row that lacks its key
+                // or whose procedure call fails does not stop the loop, so each later row still
+                // gets its own status in column 40.
                 for (lin = 2; lin <= Xls.RowCount; lin++)
                     {
                         existreg = 0;
-                        // An empty key ends the loop. Rows above it have already been sent in mode
-                        // 0, and error becomes 1, so the mode 1 step and the commit are skipped
-                        // and the log is saved with this message.
-                        if (Xls.GetCellValue(lin, 1)!=null)
+                        // A row without content is not a product, wherever it appears. It is
+                        // neither sent nor reported.
+                        if (FilaSinContenido(Xls, lin))
+                        {
+                            continue;
+                        }
+                        // A row with data but no key is reported and not sent. error becomes 1, so
+                        // the mode 1 step and the commit are skipped, but the rows below it are
+                        // still checked.
+                        if (!CeldaSinContenido(Xls, lin, 1))
                         {
                             claveProducto = Xls.GetCellValue(lin, 1).ToString();
                         }
                         else
                         {
                             Xls.SetCellValue(lin, 40, "Es necesario la Clave del producto (columna 1)");
+                            filasSinClave.Add(lin);
                             error = 1; existreg = 1;
-                            break;
+                            continue;
                         }
                         // Columns 2 to 36 fill the locals in sheet order. Empty cells become "",
                         // so the Trim calls in the command text never see null.
@@ -474,23 +487,32 @@
                                 if (ds.Tables[0].Rows[0]["error"].ToString() == "0")
                                 {
                                     Xls.SetCellValue(lin, 40, "Datos Procesados");
+                                    filasCorrectas++;
                                 }
                                 else
                                 {
                                     Xls.SetCellValue(lin, 40, "No se Procesaron los Datos");
+                                    filasConError.Add(lin);
                                     error = 1;
                                 }
                             }
                             else
                             {
                                 Xls.SetCellValue(lin, 40, "No se guardaron los Datos");
+                                filasConError.Add(lin);
                                 error = 1;
                                
                             }
                         }
                     }
-                // Mode 1 runs once for the whole file, only when no row failed or lacked its key,
-                // and it receives just the file name and the user.
+                // Every row with content has either raised filasCorrectas or set error. When
+                // neither happened the sheet holds no products, and the file is rejected.
+                if (error == 0 && filasCorrectas == 0)
+                {
+                    error = 1;
+                }
+                // Mode 1 runs once for the whole file, only when there are products and no row
+                // failed or lacked its key, and it receives just the file name and the user.
                 if (error == 0)
                 {
                     // oData.Sentencia is overwritten here, so a failure from now on reports this
@@ -579,8 +601,10 @@
                 }
                 else
                 {
-                    // Reached after a row failed or a key was missing. The row messages already
-                    // set in column 40 are saved before the rollback.
+                    // Reached after a row failed, a key was missing or the sheet had no products.
+                    // Row 1 gets the summary of the file, and it is saved together with the row
+                    // messages already set in column 40 before the rollback.
+                    Xls.SetCellValue(1, 40, ResumenFilasRechazadas(filasCorrectas, filasSinClave, filasConError));
                     Xls.Save("c:\\tmp\\log_" + filename);
                     ltx.Rollback();
                     cnxAx.Close();
@@ -624,5 +648,65 @@
         // command text adds nothing, so a null IDPersona appears in the call as ''.
         return valor == null ? valor : valor.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Tells whether a cell is empty or holds only spaces.
+    /// </summary>
+    private static bool CeldaSinContenido(XlsFile Xls, int fila, int columna)
+    {
+        object valor = Xls.GetCellValue(fila, columna);
+        return valor == null || valor.ToString().Trim() == "";
+    }
+
+    /// <summary>
+    /// Tells whether none of the 36 columns of the layout has content in the row.
+    /// </summary>
+    private static bool FilaSinContenido(XlsFile Xls, int fila)
+    {
+        // Column 40 is left out because it only holds messages of the import itself.
+        for (int columna = 1; columna <= 36; columna++)
+        {
+            if (!CeldaSinContenido(Xls, fila, columna))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the row 1 message of a file that was rejected because of its rows.
+    /// </summary>
+    private static string ResumenFilasRechazadas(int filasCorrectas, List<int> filasSinClave, List<int> filasConError)
+    {
+        if (filasCorrectas == 0 && filasSinClave.Count == 0 && filasConError.Count == 0)
+        {
+            return "El archivo no contiene productos";
+        }
+        string resumen = "No se generaron los productos. Filas correctas: " + filasCorrectas;
+        if (filasSinClave.Count > 0)
+        {
+            resumen += ". Sin clave (columna 1): " + ListaDeFilas(filasSinClave);
+        }
+        if (filasConError.Count > 0)
+        {
+            resumen += ". Con error: " + ListaDeFilas(filasConError);
+        }
+        return resumen;
+    }
+
+    /// <summary>
+    /// Lists the first row numbers and says how many others there are, to keep the cell short.
+    /// </summary>
+    private static string ListaDeFilas(List<int> filas)
+    {
+        const int maximo = 20;
+        string lista = string.Join(", ", filas.Take(maximo).Select(f => f.ToString()).ToArray());
+        if (filas.Count > maximo)
+        {
+            lista += " y otras " + (filas.Count - maximo);
+        }
+        return lista;
+    }
     #endregion    
 }
